Exporting the module's state after a zoom history has been imported, but before the module starts, ignores that history and asks for one from a host that is not there yet. An export at that point should return the imported history, so a session handover does not lose it.

The class summary says the zoom history is validated on import and applied at the next start. Between those two moments the module owns a history that no host has received. ExportState does not account for that window: it always fills Payload from ZentanorZoomHistoryStateAdapter.Export(host), and host is still null before a start. Whatever the adapter does with a null host, whether it throws or returns an empty history, the answer cannot contain the imported bytes, because nothing passes them in.

The data is already at hand in pendingZoomState, so the smallest honest fix is to choose the source at export time. With no host and an imported history waiting, the waiting history is the module's state; otherwise the adapter is asked exactly as now. Applying the history during import instead would not work, since the summary says the host's identity tokens only resolve at start. I also do not want pendingZoomState to win whenever it is set: if a history is imported while a host is present, the live history is still the true state of the session, so the condition requires host to be null as well.

Take a 40-byte history imported into a module that has not started. Today the export calls the adapter with null and the 40 bytes play no part. Afterwards Payload holds the same 40 bytes. For a module with a host, both versions return what the adapter exports from that host. With neither a host nor an import, the adapter still receives null, so that case keeps its present behaviour. I return a clone, because the array is still due to be applied later and a caller that alters its envelope must not alter what the next start uses.

A test should import a valid payload, export without starting, and compare the bytes, then change the exported array and export again to see the original content. Another should import while a host is present and check that the live history is exported. A start that fails probably leaves the module in the same waiting condition, which is worth checking too. The class summary should mention the behaviour, since it describes the life of this state.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Host-facing module: one command, nothing to subscribe at start, never busy. Its session state
     /// is the zoom history, validated on import and applied at the next start, where the host's
-    /// identity tokens resolve.
+    /// identity tokens resolve. Until that start an export hands back the imported history, so a
+    /// handover that never reaches a running host loses nothing.
     /// </summary>
     public sealed class ZentanorSeparatedToolModule : IZentanorModuleV1
     {
@@ -75,8 +76,19 @@
                 SchemaVersion = 1,
                 Scope = "process-session",
                 ScopeKey = string.Empty,
-                Payload = ZentanorZoomHistoryStateAdapter.Export(host)
+                Payload = CurrentZoomState()
             };
+        }
+
+        /// <summary>
+        /// The live history of the host, or the imported one while it still waits for a host. The
+        /// waiting bytes are copied because the next start applies them.
+        /// </summary>
+        private byte[] CurrentZoomState()
+        {
+            if (host == null && pendingZoomState != null)
+                return (byte[])pendingZoomState.Clone();
+            return ZentanorZoomHistoryStateAdapter.Export(host);
         }
 
         public void ImportState(ZentanorModuleStateEnvelope state)
